Taking several players off the blacklist currently needs a separate server round trip per player, each with its own error code. Let callers remove any number of players in one request and get one outcome. Removing a single player must keep working as it does now.

CoRemoveFromBlacklistRequest takes one Guid, puts it into a SimpleGuidListRequest and sends that under CommandCodes.RemoveFromBlacklist. The request is already list-shaped, and the comment there says so, but the signature never lets more than one id in. A caller clearing several players has to run the coroutine once per player and collect the codes itself. Each run also ends by reading the same LastGameErrorCodeByCommand entry, so that entry probably only reflects the latest removal.

The command and the request type already fit the need, so I add an overload that takes a List<Guid> and fills Ids from it. The alternative is a loop inside this class over the single-id coroutine, but that keeps all the round trips and forces me to invent a rule for merging several error codes. I keep the Guid signature and have it pass a one-element list to the new overload, so the sending code exists only once. NetworkManager exposes this component through its Friend field, and any code that steps the Guid version still receives an IEnumerator that sends and then yields the code.

For players A, B and C, the present lines need three calls and send Ids of [A], then [B], then [C], with three codes to inspect. The new overload sends one request with Ids [A, B, C] and yields one code. For A alone, both the present lines and the new ones send [A] and yield the RemoveFromBlacklist entry. Ids go out in list order and duplicates are not filtered. An empty list still sends a request, with no ids in it, and the server's answer decides the yielded code; I prefer that to making up a result locally.

One code now covers the whole batch, so whether the server applies a batch entirely or in part when one id is bad still has to be checked, as does any limit on its length. A test should pin down that three ids produce exactly one RemoveFromBlacklist request holding them in order, that the Guid version still sends exactly one id, and that the last value yielded in both cases is the entry for that command.

@@ -483,19 +483,30 @@
         /// </summary>
         internal IEnumerator CoRemoveFromBlacklistRequest(Guid id)
         {
-            // The list-shaped request could carry several ids, but this method always sends
-            // exactly one.
+            // A single removal is sent as a list of one through the list overload.
+            return CoRemoveFromBlacklistRequest(new List<Guid> { id });
+        }
+
+        /// <summary>
+        /// Empty callback: removal is reported only through the yielded error code.
+        /// </summary>
+        private void RemoveFromBlacklistCallback(NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
+        {
+        }
+
+        /// <summary>
+        /// 批量取出黑名单列表请求
+        /// </summary>
+        internal IEnumerator CoRemoveFromBlacklistRequest(List<Guid> ids)
+        {
+            // All ids travel in one request, so the yielded error code covers the whole batch.
             SimpleGuidListRequest request = new SimpleGuidListRequest();
-            request.Ids.Add(id);
+            foreach (Guid id in ids)
+            {
+                request.Ids.Add(id);
+            }
             yield return StartCoroutine(CoSendRequest<ErrorCodeResponse>(CommandCodes.RemoveFromBlacklist, request, RemoveFromBlacklistCallback));
             yield return LastGameErrorCodeByCommand[CommandCodes.RemoveFromBlacklist];
-        }
-
-        /// <summary>
-        /// Empty callback: removal is reported only through the yielded error code.
-        /// </summary>
-        private void RemoveFromBlacklistCallback(NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
-        {
         }
 
         /// <summary>
